When a finished download cannot be saved, Status does not always reach one of its final values. If the target directory cannot be created, or an existing file at the target cannot be deleted, the error escapes and no result is reported. The same happens when removing a broken or half-written file fails. Anyone polling Status then waits for an outcome that never comes. Every failure while saving should end in a final status: ErrorEnd for a size mismatch, even if the broken file cannot be removed, and FullCapacity for any exception while preparing or writing the target.

The comment at the top of the class promises that Status ends as Success, ErrorEnd or FullCapacity. The saving step does not keep that promise. After a download without an error, LoadAndWrite first creates the target directory if it is missing, then deletes any file already at the target, and only then calls Write. Neither file operation has a catch around it there, so an exception from either one leaves the coroutine before Write is reached, and nothing assigns a result. Status probably stays at the running value from then on, which to a polling caller looks exactly like a slow download.

The second hole is in the cleanup. The catch block in Write logs the exception, deletes the target file and then sets FullCapacity. If that delete throws, the assignment is skipped. The size mismatch branch has the same order: delete first, ErrorEnd second. A throwing delete there lands in the catch, which tries the same kind of delete again and most likely throws again, this time with nobody to handle it. Removing a leftover file is a courtesy, and it should not decide whether the outcome gets reported.

Take WritePath "/data/pack" and WriteFile "a/b.bin", where "/data/pack/a" already exists as an ordinary file. Directory.Exists gives false, CreateDirectory throws, and under the present lines that exception goes straight out of LoadAndWrite with no final status. With the preparation inside the try of Write, the same exception reaches the catch, is logged, and Status becomes FullCapacity. For a second case, let 1000 bytes be downloaded, let the file on disk come out at 600, and let the delete be refused. Today the mismatch branch never gets to ErrorEnd, and the repeated delete in the catch keeps FullCapacity from being set too. Afterwards the refusal is logged and Status is ErrorEnd.

So I move the directory creation and the removal of the existing file to the start of the try in Write, ahead of File.Create. The order of the operations stays as it is: directory, old file, new file. I use file_path for them, since it should be the same join of WritePath and WriteFile that the moved lines spell out. The alternative is a second try in LoadAndWrite, but a catch there would have to repeat the logging and the status choice that Write already has. Wrapping the yield as well is not possible, because C# does not allow yield return inside a try that has a catch.

Moving the preparation makes the cleanup problem more pressing. If the directory could not be created, File.Delete on a path below it throws as well, because it tolerates a missing file but not a missing directory. The catch would then fail in the very case I am trying to repair. I therefore put the cleanup in a small private method, DeleteBrokenFile, which checks that the file exists, deletes it, and logs any exception instead of passing it on. Both the mismatch branch and the catch use it, so each of them always goes on to its own status assignment.

For the preparation failures I choose FullCapacity and not ErrorEnd. The existing comment already says that any exception, not only a full disk, ends that way, and creating a directory on a full disk can fail for that very reason. A new enum value would be more precise, but callers that switch over STATUS would probably not know it.

One edge case is an old file that is locked. Its first delete throws, the catch asks for the same delete once more, that is refused and logged, and the old file stays in place with FullCapacity reported. A second attempt does no harm, since the file was due to be replaced anyway. When the saving goes well, the result is Success as before.

Tests should pin down three things: a directory that cannot be created ends as FullCapacity, an existing target that cannot be deleted ends as FullCapacity, and a plain download into a missing directory still ends as Success with the right bytes. The header comment also has to change, because it places the directory and delete steps before the call to Write and ties FullCapacity to writing alone.

@@ -1,9 +1,9 @@
 /*
  * Downloads one file with WWW and writes its bytes to WritePath/WriteFile, reporting the outcome
  * through Status. SetLoadFile stores the paths and starts the LoadAndWrite coroutine, which waits
- * for the download, creates the target directory, deletes any existing file and calls Write.
- * Status ends as Success, ErrorEnd for a download error or size mismatch, or FullCapacity for an
- * exception while writing.
+ * for the download and calls Write, which creates the target directory, deletes any existing file
+ * and writes the bytes. Status ends as Success, ErrorEnd for a download error or size mismatch, or
+ * FullCapacity for an exception at any step of saving.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,17 +101,6 @@
 			
 			if(string.IsNullOrEmpty(www.error))
 			{
-				// 書き込み先ディレクトリが無かったら作る
-				var dir_path = System.IO.Path.GetDirectoryName(WritePath + "/" + WriteFile);
-				if(!System.IO.Directory.Exists(dir_path))
-				{
-					System.IO.Directory.CreateDirectory(dir_path);
-				}
-				
-				//已存在 则  删除  再下载 
-				if(System.IO.File.Exists(WritePath + "/" + WriteFile)){
-					System.IO.File.Delete(WritePath + "/" + WriteFile);
-				}
 				Write(www.bytes);
 			}else{
 				Status = STATUS.ErrorEnd;
@@ -131,6 +120,19 @@
 		
 		try
 		{
+			// 書き込み先ディレクトリが無かったら作る
+			var dir_path = System.IO.Path.GetDirectoryName(file_path);
+			if(!System.IO.Directory.Exists(dir_path))
+			{
+				System.IO.Directory.CreateDirectory(dir_path);
+			}
+			
+			//已存在 则  删除  再下载
+			if(System.IO.File.Exists(file_path))
+			{
+				System.IO.File.Delete(file_path);
+			}
+			
 			using(var fs = System.IO.File.Create(file_path))
 			{
 				fs.Write(bytes,0,bytes.Length);
@@ -143,16 +145,31 @@
 			}else{
 				Debug.Log("file is broken!!!!");
 				// ゴミファイルを削除
-				System.IO.File.Delete(file_path);
+				DeleteBrokenFile(file_path);
 				Status = STATUS.ErrorEnd;
 			}
 		}catch( System.Exception e )
 		{
 			Debug.Log(e);
-			System.IO.File.Delete(WritePath + "/" + WriteFile);
-			// Any exception, not only a full disk, ends as FullCapacity after the partial file is
-			// deleted.
+			DeleteBrokenFile(file_path);
+			// Any exception while saving, not only a full disk, ends as FullCapacity, even if the
+			// partial file could not be deleted.
 			Status = STATUS.FullCapacity;
+		}
+	}
+	
+	// Failing to delete is only logged, so that the caller always goes on to set Status.
+	void DeleteBrokenFile(string file_path)
+	{
+		try
+		{
+			if(System.IO.File.Exists(file_path))
+			{
+				System.IO.File.Delete(file_path);
+			}
+		}catch( System.Exception e )
+		{
+			Debug.Log(e);
 		}
 	}
 
